The panel can set the module's Bluetooth name but has no way to read it back. After a reset, a factory default, or on first connecting, the user cannot see what the module is called now. The only option is to type a new name blind. Please add a button that asks the module for its current name and shows the answer in the name box beside the set-name button. The user can then check it, or edit it and set it again. A reply that arrives in several pieces should still show the whole name.

The panel sends its commands through `setSend`, which clears `cache` and hands the text to `moduleSendData`. Replies come back through `receptionData`, which appends each chunk to `cache`. It then runs one if/else chain: three LED prefixes first, then a branch guarded by `baudRateCheckPosition != -1` that looks for an `OK+UART=` reply. The `setName` case sends `AT+NAME=` followed by the contents of `inputName`. No button sends a bare name query, and no branch of `receptionData` looks for a name reply. Any `OK+NAME=` text that arrives today is appended to `cache` and then falls through every branch without effect.

What I want is a query button wired like the others. It should get a Name that `onClickViewListener` switches on and send `AT+NAME` through `setSend`, so `cache` is cleared first and `showOrder` shows the command when `moduleSendData` reports success. When the reply comes in, a new last branch in `receptionData` should copy the name into `inputName`. The LED branches already assume the module answers a query with `OK+` plus the command and a value. By the same pattern the name reply probably starts with `OK+NAME=`. That still needs checking against the module's actual answer.

For the branch I follow the existing convention. It matches when either the current chunk or the whole cache starts with the prefix. The text comes from the cache whenever the cache starts with the prefix, and from the chunk otherwise. Reading from the cache is what makes split replies work. Suppose the module answers "OK+NAME=BLE01\r\n" in two chunks, "OK+NAME=BL" and "E01\r\n". The first call sees a cache of "OK+NAME=BL" and fills the box with "BL". The second call gets a chunk that does not start with the prefix, but the cache "OK+NAME=BLE01\r\n" does, so the box becomes "BLE01". Today both calls end with the box unchanged. `Trim` strips the trailing line ending and any stray spaces, so the box holds only the name.

I place the branch after the baud branch, not ahead of the LED branches. The doc comment on `receptionData` promises that LED replies win over a pending baud check. Putting the name check earlier could also keep an `OK+UART=` chunk from being matched while the search is running. The cost is that a name reply is ignored while `baudRateCheckPosition` is not -1. That is acceptable, because the search is a short, user-triggered phase. I will say so in that doc comment, since "the branches are exclusive and checked in order" now covers a fourth case.

One side effect: `setName` probably gets an `OK+NAME=` echo too. If it does, the box is refilled with the name that was just set, which it already holds, so nothing visible changes. I also considered clearing `inputName` before the query so stale text cannot pass for an answer. I decided against it, because a module that does not answer would then wipe what the user typed. An unanswered query should leave the box alone, just as an unanswered LED query leaves the picture alone.

The button needs the same four touches as every other control. It needs a field and a `new Button()` next to the others. It needs a property block in the designer style, with the 楷体 font, size 93 by 25, the next TabIndex 16 after `setReset`'s 15, and the shared click handler. It also needs a `groupVessel.Controls.Add` call. For its place I use (106, 209), an empty slot to the right of `setModuleSlave`. Every other control sits between y 56 and about 296, so this spot stays inside the area the group already uses and sits near the name row at 271. The file header describes what `receptionData` reacts to, so that comment gets the new reply added as well.

Nothing else changes. The existing case names, commands, `testLength` and the baud and LED handling stay as they are. Callers keep building the panel with `new Module42(context, ...)`, and the panel list that refers to `Module42` by name is unaffected.

A test should check the new button's Name and that clicking it sends `AT+NAME` with `cache` emptied. It should feed `receptionData` one "OK+NAME=X\r\n" chunk and expect `inputName` to read "X". It should feed the two-chunk split above and expect "BLE01". It should confirm that a name reply is ignored while `baudRateCheckPosition` holds a valid index. Finally, an LED reply must still take precedence, and an empty chunk must still leave both `cache` and the box untouched.

@@ -4,7 +4,8 @@
  * onClickViewListener. That handler picks a command by the button's Name and sends it through
  * setSend, setLedState or the inherited baud-rate search. Replies arrive in receptionData, which
  * appends them to cache. On a matching prefix it updates the LED picture, the LED button caption
- * and ledState, or applies a confirmed baud rate to the port. Sending clears cache, so each reply
+ * and ledState, applies a confirmed baud rate to the port, or copies a reported Bluetooth name into
+ * the name box. Sending clears cache, so each reply
  * is matched from the start of the text received after the latest command.
  */
 using System;
@@ -29,6 +30,7 @@
         private Button setModuleSlave;
         private TextBox inputName;
         private Button setName;
+        private Button seekName;
         private Button allDataReset;
         private PictureBox moduleLed;
         private Button setLed;
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// The branches are exclusive and checked in order, so an LED reply is handled ahead of any
-        /// pending baud check. Each prefix must sit at index 0 of either this chunk or the whole
+        /// pending baud check, and a name reply is read only while no baud check is pending. Each
+        /// prefix must sit at index 0 of either this chunk or the whole
         /// cache; any text in front of it defeats the match.
         /// </summary>
         protected override void receptionData(String data)
@@ -110,6 +113,13 @@
                     serialPort.BaudRate = int.Parse(baudRateArray[baudRateCheckPosition]);
                     baudRateCheckPosition = -1; 
                 }
+            }
+            else if (data.IndexOf("OK+NAME=") == 0 || cache.IndexOf("OK+NAME=") == 0)
+            {
+                // Prefers the whole cache so a name split over several chunks is shown complete;
+                // Trim drops any line ending after it.
+                String reply = cache.IndexOf("OK+NAME=") == 0 ? cache : data;
+                inputName.Text = reply.Substring("OK+NAME=".Length).Trim();
             }
         }
 
@@ -132,6 +142,7 @@
             this.setLed = new System.Windows.Forms.Button();
             this.moduleLed = new System.Windows.Forms.PictureBox();
             this.setReset = new System.Windows.Forms.Button();
+            this.seekName = new System.Windows.Forms.Button();
             this.allDataReset.Font = new System.Drawing.Font("楷体", 9F);
             this.allDataReset.Location = new System.Drawing.Point(7, 118);
             this.allDataReset.Name = "allDataReset";
@@ -277,8 +288,20 @@
             this.setReset.UseVisualStyleBackColor = true;
             this.setReset.Click += new System.EventHandler(this.onClickViewListener);
             // 
+            // seekName
+            // 
+            this.seekName.Font = new System.Drawing.Font("楷体", 9F);
+            this.seekName.Location = new System.Drawing.Point(106, 209);
+            this.seekName.Name = "seekName";
+            this.seekName.Size = new System.Drawing.Size(93, 25);
+            this.seekName.TabIndex = 16;
+            this.seekName.Text = "蓝牙名称查询";
+            this.seekName.UseVisualStyleBackColor = true;
+            this.seekName.Click += new System.EventHandler(this.onClickViewListener);
+            // 
             // Module42
             // 
+            this.groupVessel.Controls.Add(this.seekName);
             this.groupVessel.Controls.Add(this.setReset);
             this.groupVessel.Controls.Add(this.moduleLed);
             this.groupVessel.Controls.Add(this.setLed);
@@ -337,6 +360,10 @@
                     // This is the only command sent with isInquire set to true.
                     setSend("AT+NAME=" + inputName.Text, true);
                     break;
+                case "seekName":
+                    // The reply is handled in receptionData, which copies the name into inputName.
+                    setSend("AT+NAME", false);
+                    break;
                 case "allDataReset":
                     setSend("AT+DEFAULT", false);
                     break;
